When a label shrinks its font to fit its width, nothing limits how small the text gets. A long title in a narrow label can end up too small to read, and the screen cannot prevent it or find out. Callers should be able to give the label a smallest font to shrink to, with no limit by default, so existing labels look as they do now. If the text is still too wide at that size, it should stay at that size, and the caller should be able to check this and be told when it changes. Setting or clearing the limit on a label already on screen should take effect, and a limit larger than the label's own font must never enlarge the text.

The label fits text to its width in two spots: the branch of the AttributedText setter taken when AdjustsFontSizeToFitWidth is on, and OnPreDraw. Both ask the text for FontSizeThatFitsWidth with the label's Font and WidthFloat, and both put the resulting Value over the whole text through WithFontSize. The comment in the setter says what the search does: it starts at the Font size and goes down one step at a time until the measured width fits.

The cause of the problem is that the result goes straight into WithFontSize. The label never compares it with anything. Whatever size the search comes back with is the size the user sees, and neither spot gives the caller a say or a signal. For short strings that is fine, but for a long title in a narrow column the outcome is text that technically fits and that nobody can read.

Take a label whose Font size is 20 and a text for which the search answers 7 at the current width. Under the present lines both spots call WithFontSize with 7, and the text is drawn at 7. With a minimum font of size 12, the new code finds that 7 is less than 12, uses 12 instead and reports the text as held at the minimum. If another text gets the answer 15, both the present and the new code use 15, and nothing is reported as held.

I want the limit to be a Font and not a bare number. The label already works in terms of Font, and the Value of a Font's Size is what gets compared with the result of the search. A caller who has a smaller style at hand can pass it as it is. Only its size matters, and I say so in the property's comment, because someone might otherwise expect the typeface to switch as well. The default is null, which means no limit, so a label that never sets one passes the same size to WithFontSize as it does now.

The other way would be to push the limit down into the search itself, so that FontSizeThatFitsWidth stops early. I prefer not to do that. The method belongs to the text and not to the label, other callers probably depend on it, and stopping early would blur the difference between a size that fits and a size where the search merely gave up. Comparing afterwards keeps that difference, and I need it to tell the caller that the text does not fit.

Since two spots do the same fitting, the limit has to apply in both, otherwise the setter and the next draw would disagree about the size. I therefore put the fitting in one private method, FitToWidth, which takes the text, returns the SpannableString to show and says through an out parameter whether the minimum was used. Returning the finished SpannableString keeps the two calls short, and both assign it to TextFormatted just as they assign one today.

A limit larger than the label's own Font needs care. Suppose Font is 20 and the minimum is 24, and the search answers 20 because the text fits at full size. A plain comparison would find 20 below 24 and enlarge the text to 24, which is absurd for a feature that only shrinks. So FitToWidth uses Font itself as the lower bound when the minimum is larger. In this example the bound becomes 20, 20 is not less than 20, and the text stays at 20. With a search result of 15 the same label is held at 20, which is the closest sensible reading of such a limit.

The comparison is strict on purpose. When the search answers exactly 12 and the minimum is 12, the text does fit at that size, so it must not be reported as held. Only a result below the bound means that the width has lost to the limit.

Once there is a limit, text can be wider than the label even though fitting is on. That is new for a caller, who may want to show a shorter title or allow a second line in that case. So I add a property that tells whether the text is held, and an event that passes the new state when it changes. What the view does with the overflow, such as wrapping or cutting off, I leave to whatever settings the label already has.

I record that state only in OnPreDraw and discard it in the setter. A text is often set before the view has been laid out, when WidthFloat may well be 0, and almost any text would look too wide at that moment. Reporting from the setter would raise a false alarm and then take it back at the first draw. The draw uses the real width, and the summary on OnPreDraw says that it fits again after the text has been set, so the answer arrives there anyway.

The order inside OnPreDraw matters as well. fittedWidth is recorded first, then TextFormatted is assigned, and only then does the event go out. A handler that answers by setting a shorter AttributedText then has its text in place and not overwritten by the fitted copy of the old one. When that shorter text fits at the next refit, the event is raised again with false, so a handler that puts the long text back at that point would flip back and forth; that is the caller's choice to avoid.

Setting the limit has to affect text that is already shown. fittedWidth exists for this purpose: its comment says that -1 means the text must be fitted again. The setter of the new property resets it to -1 and then calls RequestLayout, because changing a limit does not otherwise give the view a reason to draw. If AdjustsFontSizeToFitWidth is off, the limit is simply kept until fitting is turned on, and the property for the held state answers false, since nothing is being fitted. Switching the option off does not raise the event, and the comment on the event says so.

Some comments have to follow. The summary of OnPreDraw lists what leads to a new fit and must now include the minimum font, and the header at the top should mention the limit and when the held state is settled. The explanation of the search moves from the setter into FitToWidth, next to the call it describes. Callers that only create the label, as SidekickRevealController does for its title through CreateView, need no change.

A test should pin down a label with no minimum, which must get the size the search gives, and a minimum of 12 against search results of 7, 12 and 15, which should give 12 held, 12 not held and 15 not held. It should also cover a minimum larger than Font with a text that fits, where the size stays that of Font. For the event I would check that it is raised once when the text becomes held, not again on a later refit with the same outcome, and once more with false after a text that fits. Finally, clearing the minimum on a held label should bring the smaller size back at the next draw.

@@ -3,7 +3,9 @@
  * and forwards clicks on its link spans as one LinkActioned event. Setting AttributedText moves
  * link hooks from the old text to the new one and stores a SpannableString copy, sized to the
  * label's Font once one has been set. fittedWidth is the state shared by the setters and
- * OnPreDraw: resetting it to -1 forces the next draw to refit.
+ * OnPreDraw: resetting it to -1 forces the next draw to refit. MinimumFont limits how far the text
+ * shrinks; a text that is still too wide at that size keeps it, and the draw that finds this out
+ * updates IsHeldAtMinimumFont and raises HeldAtMinimumFontChanged.
  */
 using System;
 
@@ -34,6 +36,17 @@
         /// </summary>
         private float fittedWidth = -1;
 
+        /// <summary>
+        /// Font whose size is the smallest one used when fitting; null when there is no limit.
+        /// </summary>
+        private Font minimumFont;
+
+        /// <summary>
+        /// Whether the last fit before a draw had to stop at the minimum, leaving the text wider
+        /// than the label.
+        /// </summary>
+        private bool isHeldAtMinimum;
+
         public new Font Font 
         {
             get
@@ -45,6 +58,41 @@
                 base.Font = value;
                 hasSetFont = true;
                 fittedWidth = -1;
+            }
+        }
+
+        /// <summary>
+        /// Smallest font the text is shrunk to while AdjustsFontSizeToFitWidth is on. Only the size
+        /// of this font is used. Null, the default, sets no limit. A minimum larger than Font counts
+        /// as Font, so it never enlarges the text.
+        /// </summary>
+        public Font MinimumFont
+        {
+            get
+            {
+                return minimumFont;
+            }
+            set
+            {
+                minimumFont = value;
+                fittedWidth = -1;
+
+                // A new limit alone gives the view no reason to draw, so a layout pass is requested;
+                // the draw after it fits the text again.
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// True when the text is too wide for the label even at the minimum size. Settled by the
+        /// fit before a draw, so a newly set text counts from its first draw on. Always false while
+        /// AdjustsFontSizeToFitWidth is off.
+        /// </summary>
+        public bool IsHeldAtMinimumFont
+        {
+            get
+            {
+                return AdjustsFontSizeToFitWidth && isHeldAtMinimum;
             }
         }
 
@@ -89,9 +137,9 @@
                 }
                 else if (AdjustsFontSizeToFitWidth)
                 {
-                    // Shrinks from the Font size one step at a time until the measured width fits
-                    // WidthFloat, then sets that size over the whole text.
-                    TextFormatted = new SpannableString(value.WithFontSize(value.FontSizeThatFitsWidth(Font, this.WidthFloat).Value));
+                    // The width may not be final before layout, so whether the text is held at the
+                    // minimum is left for the next draw to settle.
+                    TextFormatted = FitToWidth(value, out _);
                 }
                 else
                 {
@@ -108,8 +156,8 @@
         }
 
         /// <summary>
-        /// Fits the text again before a draw when the width changed or the text or font was set,
-        /// so the size follows width changes after layout.
+        /// Fits the text again before a draw when the width changed or the text, font or minimum
+        /// font was set, so the size follows width changes after layout.
         /// </summary>
         public override bool OnPreDraw()
         {
@@ -120,10 +168,42 @@
                 fittedWidth = this.WidthFloat;
                 // Setting TextFormatted directly bypasses the AttributedText setter, so link hooks
                 // are left as they are.
-                TextFormatted = new SpannableString(AttributedText.WithFontSize(AttributedText.FontSizeThatFitsWidth(Font, this.WidthFloat).Value));
+                TextFormatted = FitToWidth(AttributedText, out var heldAtMinimum);
+
+                // Raised after the fitted text is in place, so a handler can set another text
+                // without having it overwritten here.
+                if (heldAtMinimum != isHeldAtMinimum)
+                {
+                    isHeldAtMinimum = heldAtMinimum;
+                    HeldAtMinimumFontChanged?.Invoke(heldAtMinimum);
+                }
             }
 
             return base.OnPreDraw();
+        }
+
+        /// <summary>
+        /// Returns a copy of the text at the size that fits the label's width, or at the minimum
+        /// size when the fitting size is smaller; heldAtMinimum tells which of the two was used.
+        /// </summary>
+        private SpannableString FitToWidth(XAttributedText text, out bool heldAtMinimum)
+        {
+            // Shrinks from the Font size one step at a time until the measured width fits
+            // WidthFloat.
+            var fittingSize = text.FontSizeThatFitsWidth(Font, this.WidthFloat).Value;
+
+            // E.g. with a Font of 20 and a minimum of 24 the limit is 20, as fitting only shrinks.
+            var smallestFont = minimumFont;
+            if (smallestFont != null && Font != null && smallestFont.Size.Value > Font.Size.Value)
+            {
+                smallestFont = Font;
+            }
+
+            // A fitting size equal to the minimum still fits, so only a smaller one is held.
+            heldAtMinimum = smallestFont != null && fittingSize < smallestFont.Size.Value;
+
+            // The chosen size is set over the whole text.
+            return new SpannableString(text.WithFontSize(heldAtMinimum ? smallestFont.Size.Value : fittingSize));
         }
 
         private void RemoveLinkActions(ISpannable spannable)
@@ -176,5 +256,11 @@
         }
 
         public event Action<Uri> LinkActioned;
+
+        /// <summary>
+        /// Raised before a draw when a fit changes whether the text is held at the minimum size,
+        /// with the new state. Turning AdjustsFontSizeToFitWidth off does not raise it.
+        /// </summary>
+        public event Action<bool> HeldAtMinimumFontChanged;
     }
 }
